The overlap test reads every point list the same odd way: it never tests the edge from the last point back to the first for crossings, yet it always treats the list as enclosing an area. So two real polygons that cross only at that edge can be reported as clear, and an open route that bends around a shape is reported as hitting it. Let callers say, separately for each list, whether it is an open line or a closed area, and get an answer that fits. Existing two-argument calls must keep their present results.

PolygonIntersects takes two point lists and no word about what they represent. The crossing loops start at index 1 and pair each point with the one before it, so they cover consecutive points only. The segment joining the last point to the first never takes part. The containment step that follows hands the same lists to ContainsPoint, and that method does count the closing edge, through a separate check after its loop. One call therefore reads a list as an open line in its first half and as a closed polygon in its second.

That mix is wrong in both directions. For a real polygon, a crossing on the closing edge is missed unless the single vertex tried for containment happens to rescue it. For a real polyline, the area between its two ends counts as an inside that the line does not have, so something standing in a bend is taken for a collision.

Here is the first failure with numbers. Let the first list be the square (0,0), (10,0), (10,10), (0,10), and the second the bar (-5,3), (5,3), (5,6), (-5,6), which pokes in through the left side. The left side is the square's closing edge, so the loops find nothing. The vertex (-5,3) is outside the square and (0,0) is outside the bar, so the present answer is false although the shapes clearly overlap. With both lists declared closed, the edge from (0,10) to (0,0) is tested against (-5,3)-(5,3), they cross, and the answer is true.

The second failure is the mirror image. Take a route (0,0), (0,10), (10,10), (10,0) and a small square (4,4), (6,4), (6,6), (4,6) sitting in its bend. No edges cross, but the ray to (4,4) meets the route once, at x = 0, so the count is odd and today's answer is true. If the route is declared an open line, it is no longer asked whether it contains anything. The square does not contain (0,0) either, so the answer becomes false.

I can't simply repair the two-argument method, because no single reading is right for both kinds of list. Adding the closing edge everywhere would make the polygon case correct and the route case worse, since a route would gain a phantom segment between its ends. Dropping containment would do the reverse. Only the caller knows which kind of list it holds, so the information has to come in as an argument.

There is also a caller to respect. The connector router calls PolygonIntersects with currentPoints and otherPoints and acts when the result is negative. One of those is probably a route, and its paths may well depend on today's answers, so I keep the two-argument form and make it delegate with a neutral kind for both lists. Whether the router should move to the explicit form is a separate decision that needs a look at what its lists hold.

I prefer an enum over a pair of booleans. Two booleans can express open and closed, but not the present hybrid, and the old overload would then need its own copy of the loops. With three values, OutlineKind.Unspecified stands for the existing behaviour, OpenLine for a polyline and ClosedArea for a polygon, and one body serves them all. Nesting the type in GeometryUtil keeps it beside the method it configures and avoids a clash with some other top-level name. A call also reads better with the kinds spelled out than with a bare true and false.

Each list gets its own kind because the useful case is a mixed one: a line against a shape. A single setting for both would force the line to be closed or the shape to be open. The kinds follow the order of the lists, first and then second, so a caller has one rule to remember.

For the loops I number edges by their starting point. An open list of n points then has n - 1 edges and a closed one has n, and the end of an edge is the next point, or point 0 after the last. Two small helpers carry that rule. For the neutral kind the index never reaches the wrap, so the pairs compared, and their order, are the ones compared today. ContainsPoint can use the same helpers with the closed kind, which folds its trailing closing check into the loop; for any non-empty list it still counts the same edges.

Containment needs a condition on each side. A list declared OpenLine is skipped as a container, but it can still be the thing contained: a short line (4,4), (6,4) wholly inside the square from 0 to 10 must still give true, because the square is asked about (4,4). Two open lines then overlap only when their segments meet, which is what I would expect of lines.

Some callers probably close a polygon by repeating its first point at the end. Declaring such a list ClosedArea yields a closing edge of zero length, and SegmentsIntersect already returns false when a segment's start and end are equal, so nothing is counted twice. A single-point list behaves the same way. A closed two-point list merely tests its one segment in both directions, which cannot alter a yes-or-no answer. I note the dependence on the zero-length guard beside it, since someone tidying it away would now break more than before.

Empty lists are not something I set out to support. The neutral path still reaches second[0] or first[0] for them, so an empty list remains an invalid argument there, as it is now. The edge count of -1 for an empty open list just means the loop body does not run.

Tests should pin both examples, each with the two-argument call giving the old answer (false for the bar, true for the route) and the explicit kinds giving the new one. Swapping the lists together with their kinds should give the same results, which guards against a kind being applied to the wrong list. I would also cover the line inside the square and a closed square that repeats its first point. The comments at the top of the source and around containment need to describe the kinds as well, because they currently speak only of polygons and consecutive vertices.

@@ -1,7 +1,9 @@
 /*
- * Decides whether two polygons, given as point lists, overlap. PolygonIntersects tests each edge
- * between consecutive vertices of one list against each such edge of the other. If none cross, it
- * checks containment with an even-odd ray count in ContainsPoint. SegmentsIntersect fixes endpoint
+ * Decides whether two outlines, given as point lists, overlap. PolygonIntersects tests each edge
+ * of one list against each edge of the other. If none cross, it checks containment with an
+ * even-odd ray count in ContainsPoint. An OutlineKind per list says whether it is an open line or
+ * a closed area; that settles whether the edge from its last point back to its first is tested,
+ * and whether it can contain the other list. SegmentsIntersect fixes endpoint
  * order and drops zero-length segments before SegmentsCross compares cross-product signs.
  */
 using System;
@@ -9,21 +11,44 @@
 
 internal class GeometryUtil
 {
+    // Says how a point list is read: whether the edge from the last point back to the first takes
+    // part in the crossing test, and whether the list encloses an area that can hold the other.
+    public enum OutlineKind
+    {
+        // The closing edge is not tested for crossings, yet the list still encloses an area. The
+        // overload without kinds reads both lists this way.
+        Unspecified,
+        // A line such as a route: no closing edge and no area.
+        OpenLine,
+        // A polygon: the closing edge is tested and the list encloses an area.
+        ClosedArea
+    }
+
     public static bool PolygonIntersects(PointList first, PointList second)
     {
-        for (int i = 1; i < first.Count; i++)
+        return PolygonIntersects(first, second, OutlineKind.Unspecified, OutlineKind.Unspecified);
+    }
+
+    // Each kind applies to the list in the same position, so a line can be tested against an area.
+    public static bool PolygonIntersects(PointList first, PointList second,
+        OutlineKind firstKind, OutlineKind secondKind)
+    {
+        int firstEdges = CountEdges(first, firstKind);
+        int secondEdges = CountEdges(second, secondKind);
+        for (int i = 0; i < firstEdges; i++)
         {
-            for (int j = 1; j < second.Count; j++)
+            for (int j = 0; j < secondEdges; j++)
             {
-                if (SegmentsIntersect(first[i - 1], first[i], second[j - 1], second[j]))
+                if (SegmentsIntersect(first[i], EdgeEnd(first, i), second[j], EdgeEnd(second, j)))
                     return true;
             }
         }
-        // With no edges crossing, the polygons can overlap only if one lies wholly inside the
-        // other, so one vertex of each is enough to test.
-        if (ContainsPoint(first, second[0]))
+        // With no edges crossing, the outlines can overlap only if one lies wholly inside the
+        // other, so one vertex of each is enough to test. An open line has no inside: it can be
+        // contained but never contains.
+        if (firstKind != OutlineKind.OpenLine && ContainsPoint(first, second[0]))
             return true;
-        if (ContainsPoint(second, first[0]))
+        if (secondKind != OutlineKind.OpenLine && ContainsPoint(second, first[0]))
             return true;
         return false;
     }
@@ -33,6 +58,24 @@
         Point point = first;
         first = second;
         second = point;
+    }
+
+    // Edges are numbered by their starting point, so a list of n points has n edges when closed
+    // and n - 1 otherwise.
+    private static int CountEdges(PointList points, OutlineKind kind)
+    {
+        if (kind == OutlineKind.ClosedArea)
+            return points.Count;
+        return points.Count - 1;
+    }
+
+    // Gives the end of the edge that starts at the given index; the edge from the last point ends
+    // at the first.
+    private static Point EdgeEnd(PointList points, int index)
+    {
+        if (index + 1 < points.Count)
+            return points[index + 1];
+        return points[0];
     }
 
     private static bool SegmentsIntersect(Point start1, Point end1, Point start2, Point end2)
@@ -47,7 +90,8 @@
             Swap(ref start2, ref end2);
         else if (start2.X == end2.X && start2.Y > end2.Y)
             Swap(ref start2, ref end2);
-        // A zero-length segment never counts as intersecting anything.
+        // A zero-length segment never counts as intersecting anything. This also keeps the closing
+        // edge harmless for a closed list that already repeats its first point at the end.
         if (start1.X == end1.X && start1.Y == end1.Y)
             return false;
         if (start2.X == end2.X && start2.Y == end2.Y)
@@ -57,19 +101,19 @@
 
     private static bool ContainsPoint(PointList polygon, Point point)
     {
+        // Always reads the list as closed, since only a closed outline has an inside.
         // Counts polygon edges crossed by a horizontal segment running from far left to the point;
         // an odd count means inside. For the square (0,0),(10,0),(10,10),(0,10), point (5,5)
         // crosses only the closing left edge and gives true, while (20,5) crosses both vertical
         // edges and gives false.
         Point farPoint = new Point(-100000, point.Y);
         int crossings = 0;
-        for (int i = 1; i < polygon.Count; i++)
+        int edges = CountEdges(polygon, OutlineKind.ClosedArea);
+        for (int i = 0; i < edges; i++)
         {
-            if (SegmentsIntersect(polygon[i - 1], polygon[i], farPoint, point))
+            if (SegmentsIntersect(polygon[i], EdgeEnd(polygon, i), farPoint, point))
                 crossings++;
         }
-        if (SegmentsIntersect(polygon[polygon.Count - 1], polygon[0], farPoint, point))
-            crossings++;
         return crossings % 2 == 1;
     }
 
